On the direct deposit account page, leaving the rate or amount field with text that is not a number, such as "12..5" or a lone "%", keeps that text in the field, and the figure that was there before is lost. Leaving the field should instead bring back the value it held when the user entered it, in the usual percent or dollar format. A field that was empty on entry counts as zero. If its text was already unreadable on entry, it stays as typed. Valid entries must behave as they do now. This matters because these figures decide how pay is split.

The two unfocus handlers rewrite non-blank text only when it parses. They strip the sign from the ends, call decimal.TryParse, and on success write the number back with two decimals and the sign. When parsing fails, nothing happens: the non-blank branch has no other path, and the comment in the rate handler says outright that such text is left unchanged. The focus handlers strip the sign so that a bare number is edited, and they keep no record of what that number was.

So by the time the unfocus handler finds that the text is unusable, the earlier figure is already gone. Take a rate of "12.50%". On focus it becomes "12.50"; the user slips and leaves "12..5". The trim changes nothing, parsing fails, and "12..5" stays in the field with no sign and no way back except remembering the old rate. A lone "%" fares no better, because it is not blank and trims to an empty string that does not parse.

The focus handler is the right moment to capture the value, since it runs before the user types and already has the stripped text in hand. I parse that text there and store the number. When parsing fails on the way out, the handler looks up the stored number and sends it through the same formatting line a valid entry uses. In the example the stored 12.50 comes back as "12.50%". For an amount, "$75.00" becomes "75.00" on focus, and leaving "7x" there now gives "$75.00" where today it gives "7x".

I store the number rather than the raw string so that the restored text always has the standard shape and there is one formatting path per field. The price is that a value which arrives with more than two decimals comes back with two. That is also what happens today when someone focuses such a field and leaves without typing, so it brings no new kind of rounding.

A single remembered decimal would be shorter, but the page has both a rate and an amount handler, and I do not want to depend on one entry's unfocus event always arriving before the next entry's focus event. If the order were reversed, an amount could land in the rate field. Keying the remembered values by the Entry itself removes that question, and it also holds if several entries share a handler. A field initializer creates the dictionary, so it exists whichever constructor is used; the class has a parameterless one as well as the one taking the view model.

Two starting states need a decision. A field that is blank on focus has no number in it, but for a deposit, blank and zero mean the same, and the blank path on leaving probably writes a zero already. I therefore remember zero, so typing "abc" into an empty rate field ends as "0.00%". If the text on focus is non-blank but does not parse, there is nothing sound to return to, so I remove any remembered value for that entry. The text then stays as typed, as it does now. The removal matters, because otherwise a value from an earlier edit could reappear.

I considered rejecting rates above one hundred or negative amounts at the same time, and I am leaving that out. It would change what happens to numbers that are accepted today, and such rules probably belong with the view model's validation. The condition here stays simply whether the text parses, so every entry that parses now takes the same first half of the condition and gets the same result. The rate handler's comment about failed parsing does become false, so it has to be reworded.

Tests should pin down the restore for both fields, with "12..5" returning to "12.50%" and "7x" returning to "$75.00". They should also cover an empty start followed by "abc", unreadable text present on focus staying as typed, and a valid change from 12.50 to 20 giving "20.00%". One more case is worth having: after that valid change, a second focus and a bad entry should return to 20.00%, not 12.50%, because each focus records afresh.

@@ -10,6 +10,10 @@
 public partial class AddEditDirectDepositAccountView : ContentPage
 {
     private AddEditDirectDepositAccountViewModel _vm;
+
+    // The number each entry held when it last gained focus. It is kept per entry, so the order in
+    // which one entry loses focus and the next one gains it does not matter.
+    private readonly Dictionary<Entry, decimal> _valuesBeforeEdit = new();
 
     public AddEditDirectDepositAccountView(AddEditDirectDepositAccountViewModel vm)
     {
@@ -45,8 +49,10 @@
             if (!string.IsNullOrWhiteSpace(entry?.Text))
             {
                 // Trim removes only leading and trailing percent signs, so "12.5%" parses to 12.5
-                // and becomes "12.50%". Text that fails to parse is left unchanged.
-                if (decimal.TryParse(entry.Text.Trim('%'), out var rate))
+                // and becomes "12.50%". Text that fails to parse is replaced by the value the entry
+                // held when it gained focus; without such a value it is left unchanged.
+                if (decimal.TryParse(entry.Text.Trim('%'), out var rate)
+                    || _valuesBeforeEdit.TryGetValue(entry, out rate))
                     entry.Text = $"{rate:#0.00}%";
             }
             else
@@ -68,6 +74,18 @@
             if (!string.IsNullOrWhiteSpace(entry?.Text))
             {
                 entry.Text = $"{entry.Text.Trim('%')}";
+
+                // Text that is already unreadable leaves nothing to go back to, so a value from an
+                // earlier edit is dropped.
+                if (decimal.TryParse(entry.Text, out var rate))
+                    _valuesBeforeEdit[entry] = rate;
+                else
+                    _valuesBeforeEdit.Remove(entry);
+            }
+            else
+            {
+                // An empty rate counts as zero.
+                _valuesBeforeEdit[entry] = decimal.Zero;
             }
            
         }
@@ -84,7 +102,10 @@
         {
             if (!string.IsNullOrWhiteSpace(entry?.Text))
             {
-                if (decimal.TryParse(entry.Text.Trim('$'), out var amount))
+                // As with the rate, text that fails to parse is replaced by the value the entry held
+                // when it gained focus, if there was one.
+                if (decimal.TryParse(entry.Text.Trim('$'), out var amount)
+                    || _valuesBeforeEdit.TryGetValue(entry, out amount))
                     entry.Text = string.Format("${0:#0.00}", amount);
             }
             else
@@ -108,6 +129,18 @@
             if(!string.IsNullOrWhiteSpace(entry?.Text))
             {
                 entry.Text = $"{entry.Text.Trim('$')}";
+
+                // Text that is already unreadable leaves nothing to go back to, so a value from an
+                // earlier edit is dropped.
+                if (decimal.TryParse(entry.Text, out var amount))
+                    _valuesBeforeEdit[entry] = amount;
+                else
+                    _valuesBeforeEdit.Remove(entry);
+            }
+            else
+            {
+                // An empty amount counts as zero.
+                _valuesBeforeEdit[entry] = decimal.Zero;
             }
            
         }
